When a hooked fish makes a run, it can swim toward the player. If the water directly away from the player is blocked, the run still picks whichever heading covers the most water. That includes the heading pointing straight back at the player. The headings are also tried in an order that reaches "toward the player" before the nearly-away heading on the other side.

In a channel or against a far shore, a bite or a fresh run can therefore pull the fish in for free. That contradicts the documented behaviour that the fish runs away.

A run should never end nearer the player. When more than one heading is available, headings closer to "away" should win.

The run is chosen at the tail of Tick, in the block that handles every expired phase except a finished run, a landable recovery and a second missed window. It works out `awayFromPlayer` as the heading from the eye to the bob, turned by a random roll of up to a quarter turn either way. It then tries eight headings of `awayFromPlayer + i * PI / 4` for i from 0 to 7. Each candidate goes through MoveThroughWater toward a point `RunDistance` ahead. The one with the greatest horizontal distance from the fish's current position wins, and the search stops early at the first candidate whose squared distance reaches 24.502499.

Nothing in that selection looks at where the player is, beyond where the rotation starts and the fight-reach limit inside MoveThroughWater. A destination counts as well as any other if it covers more ground, even when it ends much nearer the eye.

The ordering makes this worse. Because i only counts upward, the headings sweep one way round the circle. Heading i = 4, exactly opposite the rolled start, is tried before i = 7, which sits only 45° off the start on the other side. If the first three headings are cut short by a shore and the water behind the fish is open, the reverse heading covers the full five blocks and triggers the early break. The near-away heading on the other side is then never examined at all.

A concrete case: a straight channel one block wide, running along x from the player toward the fish. The eye is at x = 0, z = 0.5 and the fish at x = 10.5, z = 0.5, with the channel's far end at x = 11. Take a roll of exactly 0.5, so the start heading is +x. The +x heading stops after two steps at about 10.9. The 45° heading stops after three steps at about (10.92, 0.92), 0.6 away. The 90° and 135° headings are also clipped by the banks. The 180° heading walks all 25 fifth-of-a-block steps to x = 5.5, which gives a squared distance of 25 and wins. The bite therefore drags the fish five blocks toward the player, halving its distance before the fight even starts.

That contradicts the class summary, which says that after a bite the fish runs away from the player through connected water. Reel is meant to be the only thing that brings it closer.

I want two things from the fix. First, the headings should fan out from the rolled start on alternating sides: 0, +45°, −45°, +90°, −90°, +135°, −135°, and finally 180°. With that order, the early break on a full-length run always favours the heading nearest "away". Second, a candidate whose destination is horizontally nearer the eye than the fish's current spot should not count at all.

The offset for try i can be computed as `(i + 1) / 2` steps, positive for odd i and negative for even i. That gives 0, 1, −1, 2, −2, 3, −3, 4 without a lookup table.

I compare squared horizontal distances against the starting squared distance. The check uses only X and Z, because every point stays on the one recorded water layer and the eye's height relative to it never changes during a run. Height would add nearly the same amount to both sides, differing only where the two cells' water surface fractions differ.

I considered scoring candidates by how much distance they gain from the player, instead of by ground covered. That would change which run wins even in open water, where the current rule already behaves. A filter plus the fanned order leaves open-water runs alone: the start heading usually reaches 4.95 and breaks immediately, exactly as now. The change only matters when the start heading is blocked.

I also considered dropping the random turn, since a quarter turn can already make the first heading perpendicular. A perpendicular run still increases the horizontal distance from the player, because it adds 25 to the squared distance. So it passes the filter, and the roll keeps its variety.

Several edge cases follow from the filter. If the fish is horizontally right under the eye, the starting distance is zero and every destination passes, so nothing changes there. A candidate that does not move at all ends exactly at the starting distance. It passes the filter, but its squared distance of zero never beats `bestDistance`, so it is ignored as before. If every moving heading is rejected, `best` stays at `Position`. The existing fallback then applies: the fish stays put and Bite is still returned with its position. Callers handle Bite the same way either way, so they see no new event.

With the new lines, the channel example keeps the fish at the far end. The 180° heading lands at 5.5 and is rejected because it ends closer than 10.5. The −135° and 135° headings also lose ground toward the eye and are rejected. Among the rest, the +45° destination at about (10.92, 0.92) has the largest squared distance, about 0.36. The −45° heading ties it and does not replace it, so the fish edges 0.6 blocks into the corner of the channel.

The roll still consumes exactly one `NextDouble` per run, so a given seed produces the same sequence of random turns. Only the chosen destination differs, and only where the old choice moved toward the player or skipped a nearer-to-away heading.

The comments have to follow the code. The block comment in Tick describes eight headings tried from the start with the farthest winning, and it needs to describe the alternating order and the filter. The file header says Tick "moves the fish", and I will state there that a run never brings it nearer the player.

A test should build a seeded cast in a narrow channel aimed at the player and tick it to the bite. It should check that the fish's horizontal distance from the eye has not dropped. A second case in open water should show a run still covering close to five blocks.

@@ -3,8 +3,9 @@
  * blocks and returns a cast only when it lands on open water, with the bite time already set. The
  * caller then keeps passing the current time and the same block sampler to Tick and Reel, and uses
  * IsValid to drop a cast whose bob has left the water or moved out of reach. Tick advances the
- * timed phases and moves the fish, and Reel hauls it only during a tired window. Every position
- * stays on the water surface of the one layer recorded at the cast.
+ * timed phases and moves the fish, never nearer the player on a run, and Reel hauls it only
+ * during a tired window. Every position stays on the water surface of the one layer recorded at
+ * the cast.
  */
 using System.Numerics;
 
@@ -137,25 +138,33 @@
         }
         // Any other expired phase, including the first bite from Waiting, makes the fish run.
         // Eight headings 45° apart are tried, starting away from the player with a random turn of
-        // up to a quarter either way, and the farthest point reached through water wins. If none
-        // moves, the fish stays put but Bite is still returned.
+        // up to a quarter either way and then fanning out to alternate sides, so the heading
+        // straight back from that start is tried last. A heading counts only if it ends no nearer
+        // the player horizontally than the fish started, and the farthest point reached through
+        // water among those wins. If none counts, the fish stays put but Bite is still returned.
         var best = Position;
         float bestDistance = 0;
         Vector3 player = Position - eye;
+        float startFromPlayer = player.X * player.X + player.Z * player.Z;
         float awayFromPlayer = MathF.Atan2(player.Z, player.X) +
                                (float)((random.NextDouble() - 0.5) * Math.PI);
         for (int i = 0; i < 8; i++)
         {
-            float heading = awayFromPlayer + i * MathF.PI / 4;
+            // The offsets run 0, +1, -1, +2, -2, +3, -3 and +4 steps of 45°.
+            int offset = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+            float heading = awayFromPlayer + offset * MathF.PI / 4;
             Vector3 direction = new(MathF.Cos(heading), 0, MathF.Sin(heading));
             Vector3 destination = MoveThroughWater(Position + direction * RunDistance, eye, sample);
+            float ex = destination.X - eye.X, ez = destination.Z - eye.Z;
+            // A run that ends nearer the player is not a run away from them.
+            if (ex * ex + ez * ez < startFromPlayer) continue;
             float dx = destination.X - Position.X, dz = destination.Z - Position.Z;
             float distance2 = dx * dx + dz * dz;
             if (distance2 <= bestDistance) continue;
             best = destination;
             bestDistance = distance2;
-            // A heading that covers enough ground ends the search, so the later headings are not
-            // tried.
+            // A heading that covers enough ground ends the search, so the later headings, which
+            // turn further from away, are not tried.
             if (distance2 >= 24.502499f) break;
         }
         Position = best;
